A boss run can be cut short by distance to the player, distance to the left or right end of the area, or elapsed time. None of these fits a run whose direction is only decided when it starts: "near the right edge" ends a leftward run at once if the boss starts beside that edge. Let run data also end a run after a given distance from its starting point, when the area edge ahead is near, or once the edge behind is far enough away. Existing conditions and their saved numbers must keep their meaning.

The extra end conditions of a run are a small enumeration paired with a check value. Today they measure three things: the distance to the player, the distance to the left or right end of the area, and the timer. The summary on the enumeration says that MORE values hold at a distance of CheckValue or more and WITHIN values at CheckValue or less, on x only. Nothing in that set refers to the run itself, neither where it began nor which way it is heading.

That hurts because direction is not a property of the work data. OnBegin works it out from the start and the destination, so the same data can produce a leftward run in one place and a rightward run in another. A condition tied to a fixed side then changes its meaning. Take an area from x 0 to x 20 and a boss that starts at 18 and runs left, with DISTANCE_AREA_RIGHT_WITHIN and a value of 3. The distance to the right end is 2, which is within 3, so the run ends on its first check. For a boss running right from 2, the same data ends the run sensibly at 17.

What the author of such data wants to say is "stop 3 short of the edge ahead". With a condition that follows the running direction, the boss starting at 18 and going left measures 18 to the left end and keeps going until x is 3 or less. The boss going right from 2 still stops at 17. One entry serves both directions, and nobody has to keep two copies of the data.

I add only the useful half of the possible combinations. Running toward an edge, "at least this far from the edge ahead" is normally either true at once or never, and the same goes for "at most this far from the edge behind". So the edge ahead gets a WITHIN form and the edge behind gets a MORE form. The start position gets a MORE form only, because a WITHIN form would hold at the moment the run begins.

The start position needs no new state. m_StartPos is already recorded in OnBegin from the owner's position, in the same branch that fills the condition list, so whenever a condition is present to be checked the start is a real position. With a start of 10, a destination of 0 and a value of 6, the run now ends when x reaches 4. I take the absolute difference here, so it is displacement from the start, not the length of the path, and it does not care about direction.

For the two edge conditions I prefer a signed measure. A boss that ignores walls can probably begin outside the area or step past its end. If it starts at -6 and runs right, a plain distance to the left end at 0 is 6, and a value of 5 would end the run before it enters. Measured along the running direction the offset is -6, so the condition waits until x is 5. Likewise, a fast boss that jumps from 16 to 21 in an area ending at 20 has -1 left ahead of it, and that still counts as within 0.5, where an absolute distance of 1 would miss it.

Direction has to come from the same rule that steers the boss. Update treats MOVE_RIGHT and DASH_RIGHT as right and leaves everything else at the leftward default. I move that test into IsRunRight and use it both for steering and for the edge conditions, so the two cannot drift apart. The operation type is read at check time, not remembered from OnBegin, because Update steers by the current type on every frame. If something changes the type during a run, the edge that counts as ahead changes with it.

The alternative I considered is to translate the new conditions into the existing left and right ones while OnBegin builds the list. That is tempting because the check would need no new edge cases at all. It would freeze the direction at the start, though, and it would inherit the plain distance with the problem just described. Checking them in ExCheck keeps the list a faithful copy of the data and is easier to follow.

The area edges need one more piece of care. They begin at the zero vector, and they are assigned only when a stage setting and a current area exist. The present fetch uses a zero vector on either edge as the sign that nothing has been loaded, but an area can really have its end at the origin. It then merely fetches again, which is harmless, yet a zero edge is no basis for deciding whether a new condition may trust the values. I therefore record explicitly that an area was found.

Without an area, the two new edge conditions never hold, and the run still ends by its other rules. The existing left and right conditions keep comparing against the zero edges in that case. That is questionable behaviour, but data may have been tuned around it and changing it is a separate decision. I leave those cases alone.

Since the fetch now has to set that marker together with both edges, I put it in LoadAreaEdge and let the switch in OnBegin call it when no area has been found yet. It takes the same current area and computes the same offset plus start and offset plus end as before. For the older conditions the outcome is the same: an area that was fetched twice because an edge sat at zero is now fetched once within the same OnBegin. The marker is cleared at each OnBegin next to the edges, so a run in a later area does not reuse old ones.

The saved form of a condition stores the type as a number, so the existing values must not move. The new ones take 7, 8 and 9 after TIME, and NUM becomes 10. Old data holding -1 to 6 means exactly what it did. NUM itself is a count and should not be saved, but any editor code that walks up to it, perhaps around the condition list in appBossActionWorkInfoParam, will now reach three more entries. That is probably what is wanted, and it still has to be checked for a fixed list of labels.

The constructors that the bosses use to register this action are untouched, and ExCheckInfo gains no fields, so its callers keep compiling and its import and export need nothing. A new condition only comes into play when work data names it. Each one holds at equality, matching the wording already used for MORE and WITHIN, which means a start distance of 0 ends the run on the first check.

A test should pin down the mirrored case first: the same edge-ahead value of 3 in an area from 0 to 20 ends at 3 going left and at 17 going right. It should then cover a start outside the area for the edge behind, a step that overshoots the edge ahead, and a run without a current area, where neither edge condition may fire. The start distance deserves one case in each direction, exactly at the limit. Finally, the numeric values 0 to 6 should be asserted, because saved data rests on them.

@@ -4,7 +4,8 @@
  * extra end condition from the work data holds. OnBegin reads the move parameters, sets the
  * direction through the owner's operation type, and builds the extra-condition list, caching the
  * nearest player and the area edges those conditions need. Update reads the operation type every
- * frame to steer, set facing and speed, and spawn foot smoke. OnEnd restores left movement and
+ * frame to steer, set facing and speed, and spawn foot smoke. The end conditions on the area edge
+ * ahead or behind follow that operation type as well. OnEnd restores left movement and
  * wall collision.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	/// <summary>
 	/// MORE values hold at a distance of CheckValue or more, WITHIN values at CheckValue or less.
 	/// All distances are on x only. NONE and NUM are skipped in Update.
+	/// FRONT is the area edge the boss runs toward, BACK the one it runs away from. Both are measured
+	/// along the running direction, so they go negative outside the area.
+	/// The numbers are saved in the work data. Add new values just before NUM.
 	/// </summary>
 	public enum ExCheckMoveEnd
 	{
@@ -29,6 +33,9 @@
 		DISTANCE_AREA_RIGHT_MORE = 4,			// 右端から相対位置、距離
 		DISTANCE_AREA_RIGHT_WITHIN = 5,			// 右端から相対位置、距離
 		TIME = 6,							// timer計測して計測
+		DISTANCE_START_MORE = 7,				// 移動開始位置からの距離
+		DISTANCE_AREA_FRONT_WITHIN = 8,			// 進行方向側の端までの距離
+		DISTANCE_AREA_BACK_MORE = 9,			// 進行方向と逆側の端からの距離
 		NUM,
 	}
 
@@ -127,9 +134,14 @@
 	/// </summary>
 	Vector3 m_AreaLeftPosition = Vector3.zero;
 	/// <summary>
-	/// A zero vector means the area edges have not been fetched yet.
+	/// Both edges stay zero until an area is found. An edge can also really be at the origin, so use
+	/// m_IsAreaFound to tell the two apart.
 	/// </summary>
 	Vector3 m_AreaRightPosition = Vector3.zero;
+	/// <summary>
+	/// エリアの座標情報を取得できたか
+	/// </summary>
+	bool m_IsAreaFound = false;
 
 	public appBossAction_Run(appCharaBoss owner)
 		: base("run", Type.RUN, owner)
@@ -266,7 +278,7 @@
 		Vector3 move_dirc = new Vector3(-1.0f, 0.0f, 0.0f);
 
 		// 移動(右向き)
-		if (nOpeType == appObject.OperationType.MOVE_RIGHT || nOpeType == appObject.OperationType.DASH_RIGHT)
+		if (IsRunRight(nOpeType))
 		{
 			// The direction defaults to left. Only right movement or right dash flips it.
 			move_dirc.x = 1.0f;
@@ -308,6 +320,61 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Every type other than right movement or right dash counts as left, as it does for steering.
+	/// </summary>
+	bool IsRunRight(appObject.OperationType opeType)
+	{
+		return opeType == appObject.OperationType.MOVE_RIGHT || opeType == appObject.OperationType.DASH_RIGHT;
+	}
+
+	/// <summary>
+	/// How far the owner is beyond baseX along the running direction. Negative while baseX is still
+	/// ahead. Example: running left, owner x 4, baseX 10 gives 6.
+	/// </summary>
+	float GetRunOffsetX(float baseX)
+	{
+		float offset = m_Owner.GetPos().x - baseX;
+
+		return IsRunRight(m_Owner.element.GetOperationType()) ? offset : -offset;
+	}
+
+	/// <summary>
+	/// 進行方向側、または逆側のエリア端のx座標
+	/// </summary>
+	float GetAreaEdgeX(bool isFront)
+	{
+		bool isRight = IsRunRight(m_Owner.element.GetOperationType());
+
+		// 逆側
+		if (!isFront)
+		{
+			isRight = !isRight;
+		}
+
+		return isRight ? m_AreaRightPosition.x : m_AreaLeftPosition.x;
+	}
+
+	/// <summary>
+	/// Reads the edges of the current area. Without an area the edges and the flag stay as they are.
+	/// </summary>
+	void LoadAreaEdge()
+	{
+		appStageSetting stageSetting = appTeamManager.localTeam.stageSetting;
+
+		if (stageSetting != null)
+		{
+			appStageSetting.AreaInfo areaInfo = stageSetting.GetCurrentArea();
+
+			if (areaInfo != null)
+			{
+				m_AreaLeftPosition = areaInfo.offset + areaInfo.start;
+				m_AreaRightPosition = areaInfo.offset + areaInfo.end;
+				m_IsAreaFound = true;
+			}
+		}
 	}
 
 	// 条件チェック
@@ -388,6 +455,37 @@
 
 				Vector3 my_right_within = m_Owner.GetPos();
 				if (Mathf.Abs(m_AreaRightPosition.x - my_right_within.x) <= info.CheckValue)
+				{
+					return true;
+				}
+				break;
+
+			// 移動開始位置から～以上
+			case ExCheckMoveEnd.DISTANCE_START_MORE:
+
+				// OnBegin sets the start position before it fills the condition list.
+				if (Mathf.Abs(m_Owner.GetPos().x - m_StartPos.x) >= info.CheckValue)
+				{
+					return true;
+				}
+				break;
+
+			// 進行方向側のエリア端まで～以下
+			case ExCheckMoveEnd.DISTANCE_AREA_FRONT_WITHIN:
+
+				// Never holds without an area. Past the edge the rest is negative, so a fast boss
+				// cannot skip the check.
+				if (m_IsAreaFound && -GetRunOffsetX(GetAreaEdgeX(true)) <= info.CheckValue)
+				{
+					return true;
+				}
+				break;
+
+			// 進行方向と逆側のエリア端から～以上
+			case ExCheckMoveEnd.DISTANCE_AREA_BACK_MORE:
+
+				// Never holds without an area, nor before a boss from outside has entered it.
+				if (m_IsAreaFound && GetRunOffsetX(GetAreaEdgeX(false)) >= info.CheckValue)
 				{
 					return true;
 				}
@@ -468,6 +566,7 @@
 		m_StartPos = Vector3.zero;
 		m_ExCheckInfoList.Clear();
 		m_NearPlayerObject = null;
+		m_IsAreaFound = false;
 		m_AreaLeftPosition = Vector3.zero;
 		m_AreaRightPosition = Vector3.zero;
 
@@ -574,21 +673,13 @@
 							case ExCheckMoveEnd.DISTANCE_AREA_RIGHT_MORE:
 							case ExCheckMoveEnd.DISTANCE_AREA_RIGHT_WITHIN:
 
+							case ExCheckMoveEnd.DISTANCE_AREA_FRONT_WITHIN:
+							case ExCheckMoveEnd.DISTANCE_AREA_BACK_MORE:
+
 								// 更新されたエリアを取ってきて
-								if(m_AreaLeftPosition == Vector3.zero || m_AreaRightPosition == Vector3.zero )
+								if (!m_IsAreaFound)
 								{
-									appStageSetting stageSetting = appTeamManager.localTeam.stageSetting;
-
-									if (stageSetting != null)
-									{
-										appStageSetting.AreaInfo areaInfo = stageSetting.GetCurrentArea();
-
-										if (areaInfo != null)
-										{
-											m_AreaLeftPosition = areaInfo.offset + areaInfo.start;
-											m_AreaRightPosition = areaInfo.offset + areaInfo.end;
-										}
-									}
+									LoadAreaEdge();
 								}
 							
 								break;
